A segment is flagged as ending with a dash only when its last code is the ASCII hyphen-minus. Text set with a soft hyphen (U+00AD) or the Unicode hyphen (U+2010) at a line break should be flagged too, so that words broken there can be recognised.

BuildCodes finishes by setting EndsWithDash from one comparison: the last entry of CodePoints must equal 45, the hyphen-minus. Typeset documents also break words with the soft hyphen, code 173, or with the dedicated hyphen U+2010, code 8208. A segment ending in either of those gets false, exactly like a segment ending in a letter. Code that uses the flag to rejoin a word across two lines, which is probably its purpose, therefore misses these breaks.

I want the flag to answer whether the segment ends in a character that can mark a broken word, so I will move the decision into a small private predicate over a single code. Chaining two more comparisons onto the assignment would also work, but it would leave three bare numbers with no explanation of why other dashes are missing. Replacing the last code with 45 is worse, because it would alter CodePoints merely to set a flag.

The set stays narrow on purpose. An en dash, code 8211, or an em dash, code 8212, usually separates words or ranges, and joining across one would damage the text. A non-breaking hyphen, code 8209, forbids a break at that position. All three give false under the present comparison and will still give false. A last code of 45 gives true both ways, while 173 and 8208 change from false to true. The index expression stays as it is, so a segment with Length 0 still throws there.

The visible effect is that EndsWithDash becomes true for more segments. Any consumer that checks for 45 itself, or assumes that the trailing code is 45 once the flag is set, still has to be checked. A test should build segments ending in 45, 173 and 8208 and expect true, then build segments ending in 8209, 8211 and an ordinary letter and expect false. It should also confirm that the last entry of CodePoints keeps its own value in each case.

@@ -169,6 +169,24 @@
                 return d;
             }
             return a.ComparePosition(b);
+        }
+
+        /// <summary>
+        /// True for codes that can mark a word broken at the end of a line: hyphen-minus, soft
+        /// hyphen and hyphen. En and em dashes separate words, and a non-breaking hyphen does
+        /// not allow a break, so none of those count.
+        /// </summary>
+        private static bool IsLineEndHyphen(int code)
+        {
+            switch (code)
+            {
+                case 0x2D:
+                case 0xAD:
+                case 0x2010:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary> Link words inside a band. </summary>
@@ -318,8 +336,8 @@
             }
 
             Offsets[Length] = OutputSize;
-            // Code 45 is a hyphen-minus. A segment with Length 0 would index -1 here and throw.
-            EndsWithDash = CodePoints[Length - 1] == 45;
+            // A segment with Length 0 would index -1 here and throw.
+            EndsWithDash = IsLineEndHyphen(CodePoints[Length - 1]);
         }
 
         /// <summary>
